The basic competency list for a property can only be narrowed by active state. Anyone who wants to find a competency by name has to take the whole list and search it themselves, without knowing whether normal or alternate names came back. Let callers optionally pass a search text with the query. A competency should be returned only when the name being shown contains every word typed, in any order and ignoring case, with the closest matches first and name order among equals. Leaving the text out or blank must give exactly today's list and order.

Today a Query carries three values: the property id, an optional active flag, and whether alternate names are wanted. Nothing in it expresses a name, so the handler has no way to narrow by one. It sorts the projected items by CompetencyName, materializes them and returns everything that survived the earlier filtering. A screen that wants a find-as-you-type box over competencies therefore has to fetch the lot and filter it on its own side.

Doing that outside is awkward for a reason specific to this query. The name in each Data item may be the normal one or the alternate one, depending on what the query asks for and what the preferences allow. A Data item holds only an id and the resulting name, so a caller cannot tell which kind it received. The place that settles the displayed name is the natural place to search it, and I want the search to look at that name and nothing else.

I considered also matching the hidden name, so that someone typing the normal name still finds a competency displayed under its alternate. I decide against it, because a result whose visible text does not contain what was typed looks like a mistake. Take the competency from the sorting comment, named "Alpha" with the alternate "Zeta". When alternates are shown, "zet" finds it and "alp" does not; when normal names are shown, it is the other way round. That is the same rule the sort already follows.

The next question is where the filter runs. It could be one more condition on the query before ToList, but then case handling would depend on whatever evaluates that query, probably a database collation in production and plain .NET strings under an in-memory repository. Ranking by closeness would also be hard to translate. So I let the existing sort and ToList stand as they are and apply the search to the finished list, with OrdinalIgnoreCase stated explicitly. The cost is that names which will be discarded are still loaded, but that is what every call loads today, and the number of competencies in one property is probably modest.

Working on the sorted list has a second benefit. LINQ's OrderBy on objects is stable, so ordering by rank alone keeps the incoming name order inside each rank. I need no second sort key, and I avoid introducing an in-memory name comparison that could disagree with the order the repository query produces. Without a search text the ranking step is skipped altogether, so the list is returned precisely as it is now.

For matching, I split the text on whitespace and require each word to appear somewhere in the name. A single contiguous match would be simpler, but it fails as soon as someone types words in a different order or remembers only fragments of a longer name. Requiring all words rather than any of them means each extra word narrows the list, which is what people expect from such a box.

The ranks go from exact to loose. A name equal to the text comes first, then a name beginning with it, then a name in which every typed word begins some word, and finally names where at least one typed word only occurs in the middle of a word. Both sides are compared with runs of whitespace collapsed to a single space, so a stray double space in a stored name or in the typed text does not push an otherwise exact match down.

As an example, take a property with "Food Safety", "Safety", "Service" and "Unsafe Acts". Today the only possible answer is all four in that order. With the search text "safe", "Service" drops out, "Safety" comes first because it begins with the text, "Food Safety" follows because its second word does, and "Unsafe Acts" is last because the text sits inside a word. With "safety food", only "Food Safety" remains, even though the words are reversed.

For the Query I add the search text as a trailing optional argument on Create. The query is otherwise fixed after construction, and I want to keep it that way rather than expose a setter. The known call in the competency job tests passes a site, true and false, and expects "Safety" and "Service"; it keeps compiling and gets no search. A blank or whitespace-only text is turned into null in the constructor, so clearing the search box means no search, and the handler has a single condition to check.

The matching logic goes into a small private class beside Data and the handler. It needs the split words and the normalised text for each name it looks at, and holding those in fields keeps the handler to one short step. Being private, it adds nothing that other code could come to depend on. StringComparison and StringSplitOptions live in the System namespace, so I add that using rather than rely on it being imported implicitly by the project.

One thing to bear in mind is that CompetencyName on Data is declared non-nullable but initialised with a suppressed null. The search calls string methods on it and would throw on a null name. The header says an alternate is used only when it is not blank, and the normal name is probably required in the domain, so I do not add a guard for a state the type already rules out. The sentence in the header about results being sorted by name needs a companion that covers the search order, and the summary on Create should say what a blank text means.

Tests should pin down the four-name example with its exact order, the reversed two-word search, a search in different case, and one that matches nothing and yields a successful empty list. An alternate-name case should show "zet" finding the competency and "alp" missing it. Finally, a null text and a text of spaces should both return the same sequence as a call with three arguments, since that is the promise existing callers rely on.

@@ -4,7 +4,8 @@
  * becomes the returned result before the repository is queried. Alternate names are shown only
  * when the query asks for them and the preferences allow them, and then only for competencies
  * whose alternate name is not blank. Results come back as Data items, which can be converted into
- * CompetencyBasicDetailsDTO.
+ * CompetencyBasicDetailsDTO. When the query carries a search text, only competencies whose shown
+ * name contains every word of it are returned, closest matches first and by name among equals.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -18,6 +19,7 @@
 using Sky.NetCore.Model.Interfaces;
 using Sky.NetCore.Model.ValueObjects;
 using Sky.NetCore.Repository.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -29,24 +31,27 @@
 {
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
-        private Query(Id propertyId, bool? isActive, bool displayAlternateNames)
+        private Query(Id propertyId, bool? isActive, bool displayAlternateNames, string? searchText)
         {
             PropertyId = propertyId;
             IsActive = isActive;
             DisplayAlternateNames = displayAlternateNames;
+            SearchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText;
         }
 
         public Id PropertyId { get; private set; }
         public bool? IsActive { get; private set; }
         public bool DisplayAlternateNames { get; private set; }
+        public string? SearchText { get; private set; }
 
         /// <summary>
         /// The private constructor leaves Create as the only way to build a Query, and the private
-        /// setters keep its values fixed afterwards.
+        /// setters keep its values fixed afterwards. A missing or blank search text means that the
+        /// competencies are not narrowed by name.
         /// </summary>
-        public static Query Create(Id propertyId, bool? isActive, bool displayAlternateNames)
+        public static Query Create(Id propertyId, bool? isActive, bool displayAlternateNames, string? searchText = null)
         {
-            return new Query(propertyId, isActive, displayAlternateNames);
+            return new Query(propertyId, isActive, displayAlternateNames, searchText);
         }
     }
 
@@ -67,6 +72,55 @@
 
         public Id CompetencyId { get; set; } = null!;
         public string CompetencyName { get; set; } = null!;
+    }
+
+    /// <summary>
+    /// Keeps the items whose shown name contains every word of a search text, in any order and
+    /// ignoring case, and puts the closest matches first.
+    /// </summary>
+    private sealed class NameSearch
+    {
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
+        private readonly string[] _words;
+        private readonly string _text;
+
+        public NameSearch(string searchText)
+        {
+            _words = SplitWords(searchText);
+            _text = string.Join(' ', _words);
+        }
+
+        // OrderBy is stable, so items of the same rank keep the order they arrive in.
+        public List<Data> Apply(List<Data> competencies)
+        {
+            return competencies
+                .Where(c => _words.All(word => c.CompetencyName.Contains(word, NameComparison)))
+                .OrderBy(c => Rank(c.CompetencyName))
+                .ToList();
+        }
+
+        // 0: the whole name, 1: the beginning of the name, 2: every searched word begins a word of
+        // the name, 3: some searched word is found only inside a word.
+        private int Rank(string name)
+        {
+            var nameWords = SplitWords(name);
+            var normalizedName = string.Join(' ', nameWords);
+
+            if (normalizedName.Equals(_text, NameComparison))
+                return 0;
+
+            if (normalizedName.StartsWith(_text, NameComparison))
+                return 1;
+
+            return _words.All(word => nameWords.Any(nameWord => nameWord.StartsWith(word, NameComparison))) ? 2 : 3;
+        }
+
+        // A null separator array splits on any whitespace.
+        private static string[] SplitWords(string text)
+        {
+            return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     public sealed class Handler : IRequestHandler<QueryEnvelope<Query, Result<List<Data>, Error>>, Result<List<Data>, Error>>
@@ -114,6 +168,11 @@
             // names are used. ToList materializes the results here.
             var orderedCompetencies = existingCompetencies.OrderBy(c => c.CompetencyName).ToList();
 
+            // The search looks at the names shown and runs in memory, so that case is ignored
+            // whatever the repository does; the name order above remains among equal matches.
+            if (query.SearchText is not null)
+                orderedCompetencies = new NameSearch(query.SearchText).Apply(orderedCompetencies);
+
             // The work is synchronous, so the list is wrapped as a successful Result in a
             // completed Task.
             return Task.FromResult<Result<List<Data>, Error>>(orderedCompetencies);
